Closing a requisition item without posting to the store is a one-way choice today: one mistaken click and the user must reopen the window. Visiting the store from this window also misbehaves. The "not registered" notice can stay up after the part has been found in the store, or come back while closing without posting, and an entered receipt date is reset.

Let the user go back to posting, through a command the view binds as ReturnToPostingToStoreCommand, without losing the quantity and date entered either way. The notice must match the real state, and a store visit must not overwrite entered values.

The window has two ways of closing an item: with a posting to the store, or without one. The second is recorded in IsClosingItemWithoutPostingToStore. OnCloseItemWithoutPostingToStore sets it to true, and the only other assignment in the code I am changing is the constructor's, which derives it from the item type. So once the user picks closing without posting, no handler here turns it off again. The switch also writes 0 into NumberReceipt and the default date into DateReceipt, so whatever was there before is gone.

The notice has a separate fault. Both OnRegisterSpareOnStore and OnOpenSpareStore work out IsVisibleInfoAboutSpareNotRegInStore first and only then call LoadStoreInfoAndPrepareItemToClosing, which is where a library part may be looked up in the ship's store. If that lookup is what finds the record, the flag has already been computed from the old null StoreItem, and nothing in the handler computes it again.

Those two handlers also ignore the chosen mode. Their expression checks only that StoreItem is null, whereas the constructor additionally excludes SpareOther. After a choice to close without posting, opening the store window can therefore bring the notice back, although the comment beside that choice says it is hidden for good. The handlers also run the preparation for posting while the flag still makes Save skip the stock write, so the fields and the mode disagree.

The third fault sits in LoadStoreInfoAndPrepareItemToClosing. Whenever StoreItem is present it calls PrepareItemToClosingWithPostingToStore and assigns defaultCloseDate to DateReceipt, however many times it has already done so. A user who corrects the date and then opens the store to check something loses the correction. The quantity is probably refilled by that same preparation call, though its body still has to be checked.

All of this has one root: the state of the closing is worked out in several handlers, each in its own order and with its own conditions. I could patch each expression in place, but a return path would then add one more handler that has to get the order right. I prefer one method that computes the notice and one that brings the window up to date after the store may have changed. The constructor uses the first, and the register, open and return handlers use the second.

With the mode as part of the rule, the notice becomes simple: it shows when there is a model, StoreItem is null and the item is not being closed without posting. The constructor has to set the mode before it asks for the notice, so those two statements change places. SpareOther needs no mention of its own, because the constructor turns the mode on for exactly that type and it cannot be left for such an item.

To stop repeated preparation I remember the store record the item was last prepared for and compare by reference. A plain flag would be shorter, but if the registration dialog attaches a different record the item should be prepared again, as it is now. With the reference check a new record still triggers preparation, and the same record leaves the quantity and date alone. The field is typed as object since I need identity and nothing else.

For the way back I set aside NumberReceipt and DateReceipt at the moment of switching. Those are the only two properties PrepareItemToClosingWithoutPostingToStore writes, so putting them back undoes the switch completely. A small private class holds the pair and serves both directions: a quantity typed for closing without posting also survives a trip to posting and back. The first switch still starts at 0 with the default date.

The saved posting values also answer whether going back is allowed. They exist only if the user made the switch in this window. A SpareOther item starts in the mode, so the handler never saves anything for it and the command stays unavailable. Running the close command twice must not overwrite the saved values with the zero, hence the check of the mode before saving them; the second run resets the fields to 0 and the default date just as it does now.

Availability has to be announced to the view, so the setter of IsClosingItemWithoutPostingToStore raises the change on the command. The constructor assigns this property before VM_Initialize creates the commands, which is why the setter tests for null. The posting values are saved before the mode goes on, so a view that asks straight away gets the right answer. The handler checks availability itself too, since Execute can be called without asking first.

While the item is being closed without posting, a visit to the store no longer runs the lookup or the preparation. The quantity and date on screen belong to that mode and should stay as typed. The lookup is postponed rather than dropped: returning to posting goes through the same update, so a part registered in the meantime is found and prepared then. If nothing is found, the notice simply reappears and the focus stays where it is.

Take a library part with no store record. The notice is true, the user opens the store, registers the part there and closes the window. Now the flag is set to true from the null StoreItem, the lookup then finds the record, the date is filled in, and the notice is still up. With the new order the lookup comes first and the flag becomes false. Next take a prepared item whose default date is 14 March and whose date the user changes to 10 March. Opening the store puts 14 March back today; afterwards 10 March stays.

For the switch, take quantity 5 and date 10 March in posting mode. Closing without posting gives 0 and 14 March, as before. If the user types 2 and returns, the fields show 5 and 10 March and the stock write applies again; switching once more brings back 2 and 14 March. Tests should pin this round trip, the double run of the close command, the refusal to return for SpareOther, the notice after a successful lookup, and a store visit in each mode. The dialogs open directly from the handlers, so a test probably needs some substitute for them.

The default date moves into one helper because the same three-step assignment stands in both preparation methods, and it keeps handing out the first date chosen for the window. The constructor signature stays as it is, so ViewCreator, which passes the item, the requisition and the callback, needs no change. The view does need a control bound to the new command before users can reach it. Until then the corrected notice and the preserved values already work through the existing commands.

@@ -42,6 +42,14 @@
             private set;
         }
         /// <summary>
+        /// Команда для возврата к закрытию заявки с оприходаванием запчасти
+        /// </summary>
+        public DelegateCommand ReturnToPostingToStoreCommand
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Команда для открытия склада запчастей
         /// </summary>
         public DelegateCommand OpenSpareStoreCommand
@@ -89,6 +97,9 @@
             {
                 _IsClosingItemWithoutPostingToStore = value;
                 RaisePropertyChanged(() => IsClosingItemWithoutPostingToStore);
+                // The constructor sets this property before the commands are created.
+                if (ReturnToPostingToStoreCommand != null)
+                    ReturnToPostingToStoreCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion Property-public
@@ -106,6 +117,18 @@
         /// Дата закрытия заявки по умолчанию
         /// </summary>
         private DateTime?         defaultCloseDate;
+        /// <summary>
+        /// Запись склада, по которой позиция уже подготовлена к закрытию с оприходаванием
+        /// </summary>
+        private object            _PreparedStoreItem;
+        /// <summary>
+        /// Количество и дата для закрытия с оприходаванием, отложенные на время закрытия без оприходавания
+        /// </summary>
+        private ReceiptValues     _PostingValues;
+        /// <summary>
+        /// Количество и дата для закрытия без оприходавания, отложенные при возврате к оприходаванию
+        /// </summary>
+        private ReceiptValues     _WithoutPostingValues;
         #endregion Field-private
 
         #region Constructor
@@ -132,10 +155,10 @@
             // Must run before the flags below and before VM_Initialize, because both read
             // ModifyTModel, which is only filled in by this call.
             this.Initialize_ActionEdit();
-            // Показываем информацию об том, что запчасть не зарегистрирована на складе
-            this.IsVisibleInfoAboutSpareNotRegInStore = this.ModifyTModel != null && this.ModifyTModel.StoreItem == null && this.ModifyTModel.Type != ItemType.SpareOther;
             // Если тип позиции заявки это ItemType.SpareOther, то значит работа ведется с запчастью для которой закрывается заявка без оприходавания и внесения в склад
             this.IsClosingItemWithoutPostingToStore = this.ModifyTModel != null && this.ModifyTModel.Type == ItemType.SpareOther;
+            // Показываем информацию об том, что запчасть не зарегистрирована на складе (зависит от флага выше)
+            UpdateInfoAboutSpareNotRegInStore();
 
             // Runs after ModifyTModel is loaded; it reads _Requisition.IdShip and
             // ModifyTModel.Files, so a null requisition or a failed load throws here.
@@ -152,6 +175,7 @@
         {
             RegisterSpareOnStoreCommand                     = new DelegateCommand(OnRegisterSpareOnStore);
             CloseItemWithoutPostingToStoreCommand           = new DelegateCommand(OnCloseItemWithoutPostingToStore);
+            ReturnToPostingToStoreCommand                   = new DelegateCommand(OnReturnToPostingToStore, CanReturnToPostingToStore);
             OpenSpareStoreCommand                           = new DelegateCommand(OnOpenSpareStore);
             SparePanelVM                                    = new SparePanelViewModel(ModifyTModel, _Requisition.IdShip, true, false);
             # region panellist
@@ -183,19 +207,16 @@
                 SpareOrderItemService itemService = new SpareOrderItemService();
                 itemService.LoadShipStoreItemForOrderItem(item);
             }
-            // Определяем, что эта запчасть зарегистрирована на складе
-            if (item.StoreItem != null)
+            // Определяем, что эта запчасть зарегистрирована на складе и по этой записи позиция еще не подготовлена
+            if (item.StoreItem != null && !Object.ReferenceEquals(item.StoreItem, _PreparedStoreItem))
             {
                 // Only an item found in the store is prepared for posting; if none is found, the
-                // date stays unset and the "not registered" notice stays up.
+                // date stays unset and the "not registered" notice stays up. An item already
+                // prepared for the same record is left alone, so the entered quantity and date
+                // survive another visit to the store.
                 item.PrepareItemToClosingWithPostingToStore();
-                // The first date chosen is kept for this window, so later calls (for example after
-                // registering the part) reuse it instead of taking a new Today.
-                if (!defaultCloseDate.HasValue)
-                {
-                    defaultCloseDate = DateTime.Today;
-                }
-                item.DateReceipt    = defaultCloseDate;
+                item.DateReceipt    = GetDefaultCloseDate();
+                _PreparedStoreItem  = item.StoreItem;
             }
         }
         /// <summary>
@@ -203,14 +224,47 @@
         /// </summary>
         private void PrepareItemToClosingWithoutPostingToStore(UI_SpareOrderItem item)
         {
-            // Closing without posting always starts at a received quantity of 0; Save then asks
-            // the user to confirm this zero before closing.
+            // The first switch to closing without posting starts at a received quantity of 0;
+            // Save then asks the user to confirm this zero before closing.
             item.NumberReceipt = 0M;
+            item.DateReceipt   = GetDefaultCloseDate();
+        }
+        /// <summary>
+        /// Возвращает дату закрытия заявки по умолчанию
+        /// </summary>
+        private DateTime? GetDefaultCloseDate()
+        {
+            // The first date chosen is kept for this window, so later calls (for example after
+            // registering the part) reuse it instead of taking a new Today.
             if (!defaultCloseDate.HasValue)
             {
                 defaultCloseDate = DateTime.Today;
             }
-            item.DateReceipt = defaultCloseDate;
+            return defaultCloseDate;
+        }
+        /// <summary>
+        /// Обновляет флаг видимости информации об том, что запчасть не зарегистрирована на складе
+        /// </summary>
+        private void UpdateInfoAboutSpareNotRegInStore()
+        {
+            // A missing store record matters only while the item is going to be posted.
+            this.IsVisibleInfoAboutSpareNotRegInStore = ModifyTModel != null && ModifyTModel.StoreItem == null && !this.IsClosingItemWithoutPostingToStore;
+        }
+        /// <summary>
+        /// Обновляет состояние закрываемой позиции после возможных изменений на складе
+        /// </summary>
+        private void UpdateClosingStateFromStore()
+        {
+            // While closing without posting, the quantity and date belong to that mode; the store
+            // lookup waits until the user returns to posting.
+            if (!this.IsClosingItemWithoutPostingToStore)
+                LoadStoreInfoAndPrepareItemToClosing(ModifyTModel);
+            // The notice is refreshed after the lookup, so a record found by it hides the notice.
+            UpdateInfoAboutSpareNotRegInStore();
+            // Focus moves to the edit fields only once a store record exists; otherwise the user
+            // stays on the registration controls.
+            if (ModifyTModel.StoreItem != null)
+                IsFocusedToStartModify = true;
         }
         #endregion Method-private
 
@@ -296,14 +350,7 @@
         private void OnRegisterSpareOnStore()
         {
             ViewCreator.RegSpareInStore_Show(ModifyTModel);
-            // The notice is refreshed before the store lookup, so it shows whether the
-            // registration dialog itself attached a StoreItem.
-            this.IsVisibleInfoAboutSpareNotRegInStore = ModifyTModel != null && ModifyTModel.StoreItem == null;
-            LoadStoreInfoAndPrepareItemToClosing(ModifyTModel);
-            // Focus moves to the edit fields only once a store record exists; otherwise the user
-            // stays on the registration controls.
-            if (ModifyTModel.StoreItem != null)
-                IsFocusedToStartModify                  = true;
+            UpdateClosingStateFromStore();
         }
         /// <summary>
         /// обработчик события открытия окна склада запчастей
@@ -312,10 +359,7 @@
         {
             StoreForm dlg = new StoreForm(true);
             dlg.ShowDialog();
-            this.IsVisibleInfoAboutSpareNotRegInStore = ModifyTModel != null && ModifyTModel.StoreItem == null;
-            LoadStoreInfoAndPrepareItemToClosing(ModifyTModel);
-            if (ModifyTModel.StoreItem != null)
-                IsFocusedToStartModify                  = true;
+            UpdateClosingStateFromStore();
         }
 
         /// <summary>
@@ -323,12 +367,46 @@
         /// </summary>
         void OnCloseItemWithoutPostingToStore()
         {
-            // Switching to close-without-posting hides the "not registered" notice for good and
-            // makes Save skip the stock write.
-            this.IsVisibleInfoAboutSpareNotRegInStore   = false;
+            // The posting values are set aside before the mode changes; a repeated call must not
+            // replace them with the values of closing without posting.
+            if (!this.IsClosingItemWithoutPostingToStore)
+                _PostingValues = new ReceiptValues(ModifyTModel);
+            // Switching to close-without-posting hides the "not registered" notice and makes Save
+            // skip the stock write until the user returns to posting.
             this.IsClosingItemWithoutPostingToStore     = true;
-            PrepareItemToClosingWithoutPostingToStore(ModifyTModel);
+            UpdateInfoAboutSpareNotRegInStore();
+            if (_WithoutPostingValues != null)
+            {
+                _WithoutPostingValues.WriteTo(ModifyTModel);
+                _WithoutPostingValues = null;
+            }
+            else
+            {
+                PrepareItemToClosingWithoutPostingToStore(ModifyTModel);
+            }
             IsFocusedToStartModify                      = true;
+        }
+        /// <summary>
+        /// Возврат возможен, только если закрытие без оприходавания выбрал сам пользователь
+        /// </summary>
+        private bool CanReturnToPostingToStore()
+        {
+            return this.IsClosingItemWithoutPostingToStore && _PostingValues != null;
+        }
+        /// <summary>
+        /// Обработчик комманды возврата к закрытию заявки с оприходаванием запчасти
+        /// </summary>
+        private void OnReturnToPostingToStore()
+        {
+            if (!CanReturnToPostingToStore())
+                return;
+
+            _WithoutPostingValues = new ReceiptValues(ModifyTModel);
+            _PostingValues.WriteTo(ModifyTModel);
+            _PostingValues = null;
+            this.IsClosingItemWithoutPostingToStore     = false;
+            // The part may have been registered in the meantime, so the store is checked again.
+            UpdateClosingStateFromStore();
         }
 
         #endregion ACTION
@@ -383,5 +461,30 @@
         #endregion Event - EquipmentMounted - ACTION - Files
         private Action<UI_SpareOrderItem>             _DoingAfterItemClosed;
         #endregion Event
+
+        #region Class-private
+        /// <summary>
+        /// Количество и дата получения, запомненные при смене способа закрытия позиции
+        /// </summary>
+        private class ReceiptValues
+        {
+            private readonly decimal?  _NumberReceipt;
+            private readonly DateTime? _DateReceipt;
+
+            public ReceiptValues(UI_SpareOrderItem item)
+            {
+                _NumberReceipt = item.NumberReceipt;
+                _DateReceipt   = item.DateReceipt;
+            }
+            /// <summary>
+            /// Записывает запомненные значения в позицию заявки
+            /// </summary>
+            public void WriteTo(UI_SpareOrderItem item)
+            {
+                item.NumberReceipt = _NumberReceipt;
+                item.DateReceipt   = _DateReceipt;
+            }
+        }
+        #endregion Class-private
     }
 }
